When the 1506 boss entrance is frozen, its explosion is put off by a fixed 10 s, or 13 s with prolong, however long the freeze lasts. An early unfreeze sets the model spinning again, but the explosion still waits out the full delay, so the two drift apart. The countdown should stand still with the model and carry on with it at unfreeze. If no unfreeze arrives, 10 or 13 s stays the longest hold, after which both carry on by themselves. A second freeze during a running one should not add its full length on top.

The entrance has two things that run in time: the spinning model, driven by modelAnimator, and timer, which Update advances until it reaches 4.7 and the explosion is due. A freeze treats them differently. OnFreeze sets the animator speed to 0, which is a real pause, but it only subtracts 10 or 13 from timer, and timer keeps counting through the freeze. UnFreeze sets the speed back to 1 and does not touch timer. So the delay is a guess made at the start of the freeze, and nothing corrects it when the freeze ends sooner.

With numbers: a freeze arrives at timer 2 without prolong, and the unfreeze comes 4 s later. Under the present lines timer drops to -8, has climbed to -4 at the unfreeze, and needs another 8.7 s to reach 4.7. The model has then been spinning for 10.7 s in total when the explosion appears, instead of 4.7 s. What I want is that timer stays at 2 during those 4 s, and the explosion comes 2.7 s after the unfreeze, at the same point of the animation as in an undisturbed entrance.

The simplest idea would be a frozen switch that stops the count until evt_unfreeze. I don't want to rely on that event alone. The handlers are registered in OnEnable and, by the header comment, heard only while enabled, so an unfreeze sent while the component is disabled is missed, and the entrance would then hang with no explosion. The present subtraction never hangs, and I want to keep that property. So I keep the 10 and 13 s, but turn them from a fixed penalty into an upper limit for one hold.

That gives a second counter, freezeLeft, which holds the seconds the current freeze may still last and is 0 otherwise. OnFreeze fills it, Update runs it down instead of advancing timer, and either an unfreeze or its running out ends the hold. Another way would be to leave the subtraction in place and give back the unused part in UnFreeze. That needs the same remaining time to be known, and leaves timer swinging through negative values that mean nothing by themselves. Letting timer be pure running time is easier to read, and the comment above Update about negative values can go.

When the limit runs out without an unfreeze, I also set the model moving again. Today it would stay still while the countdown goes on, which is the same mismatch from the other side. This is a visible difference, so the task names it. It also means that if the event comes slightly later than the limit, the model starts slightly before it; the late UnFreeze then just sets speed 1 and freezeLeft 0 again, which is harmless. Both ways of ending share one small method, EndFreeze, so that they cannot drift apart.

Overlapping freezes need a decision. Today each one subtracts again: a freeze at timer 2 and another 3 s later, both without prolong, leave timer at -15, and the explosion comes 19.7 s after the second. I take the larger of what is left and the new length. In the same case 7 s are left, the second freeze lifts that to 10, and the explosion comes 12.7 s after it. Taking the larger value also means that a 10 s freeze arriving while 12 s of a prolonged one remain does not shorten it.

The frame in which the limit runs out deserves care. If freezeLeft falls from 0.01 to -0.01 in a 0.02 s frame, half of that frame belongs to the running entrance. I pass that overshoot on to timer rather than dropping it. A freeze with no unfreeze therefore still gives the present timing: from timer 2 without prolong the explosion is due 12.7 s after the freeze, and 15.7 s with prolong, to within a frame as before.

The null handling in OnFreeze stays as it is: without an animator a freeze changes nothing, so freezeLeft stays 0 and Update counts as it does now. EndFreeze can also be reached from Update, so it checks the animator itself before setting the speed, and clears freezeLeft in any case. If the model were gone in the middle of a freeze, the countdown would still be released.

After the explosion flag makes Update return at once, so freezeLeft is no longer run down. A freeze at that point pauses the model until an unfreeze, as it does today, and the Destroy call with its 3 s delay is not affected. I leave that alone, because the countdown is already over. GameEffectFish creates this effect through AddEffect with only a name, so nothing changes for it; the handlers keep their names and parameters too.

A test should pin down five cases: no freeze, explosion at 4.7 s; an early unfreeze, where the delay equals the real length of the freeze; no unfreeze, where the hold ends at 10 s or at 13 s with prolong and the animator speed is 1 again; two overlapping freezes; and an unfreeze with no freeze before it, which must leave timer untouched. The 4.7, 10 and 13 get names beside timer, since the limits now carry a meaning that a bare number would not explain.

@@ -1,8 +1,8 @@
 /*
  * Plays the 1506 boss entrance. Start loads the spinning model and plays its sound, and Update
  * counts time until it triggers a single explosion at 4.7 s. Freeze events, heard only while
- * enabled, pause the model's animator and push the explosion back by 10 s, or by 13 s when
- * Wing.inst.prolong is set. Unfreeze only restarts the animator.
+ * enabled, hold both the model's animator and that count until an unfreeze event, or for 10 s
+ * at most, 13 s when Wing.inst.prolong is set.
  */
 using UnityEngine;
 
@@ -14,7 +14,16 @@
         private Animator modelAnimator;
         private Animator screenEffectAnimator;
 
+        // Running time at which the explosion comes.
+        private const float ExplodeTime = 4.7f;
+        // Longest hold of one freeze, without and with Wing.inst.prolong.
+        private const float FreezeTime = 10f;
+        private const float ProlongFreezeTime = 13f;
+
+        // Running time of the entrance in seconds; it stands still during a freeze.
         private float timer = 0;
+        // Seconds the current freeze may still last; 0 when not frozen.
+        private float freezeLeft = 0;
         private bool flag = false;
 
         #region life cycle.
@@ -59,9 +68,9 @@
             Audio.PlayEffect("boss_1506_enter");
         }
         /// <summary>
-        /// Example: a freeze at timer 2 without prolong sets timer to -8, so the explosion comes
-        /// 12.7 s later. The timer keeps counting during the freeze. If the model failed to load,
-        /// modelAnimator is null and nothing changes.
+        /// Example: a freeze at timer 2 without prolong keeps timer at 2. With an unfreeze 4 s
+        /// later the explosion comes 2.7 s after that; with no unfreeze it comes 12.7 s after the
+        /// freeze. If the model failed to load, modelAnimator is null and nothing changes.
         /// </summary>
         void OnFreeze(params object[] arr)
         {
@@ -69,16 +78,26 @@
             {
                 return;
             }
-                    modelAnimator.speed = 0;
-            timer -= Wing.inst.prolong ? 13 : 10;
+            modelAnimator.speed = 0;
+            // A freeze during a running one may lengthen the hold, but never shortens it.
+            float hold = Wing.inst.prolong ? ProlongFreezeTime : FreezeTime;
+            freezeLeft = Mathf.Max(freezeLeft, hold);
         }
         void UnFreeze(params object[] arr)
         {
-            if (modelAnimator == null)
+            EndFreeze();
+        }
+        /// <summary>
+        /// Lets the model and the countdown go on together, either on an unfreeze event or when
+        /// the longest hold has run out.
+        /// </summary>
+        void EndFreeze()
+        {
+            freezeLeft = 0;
+            if (modelAnimator != null)
             {
-                return;
+                modelAnimator.speed = 1;
             }
-                    modelAnimator.speed = 1;
             
         }
         /// <summary>
@@ -99,8 +118,8 @@
             Destroy(gameObject, 3f);
         }
         /// <summary>
-        /// flag makes the explosion happen only once; until then timer may be negative after a
-        /// freeze.
+        /// flag makes the explosion happen only once; until then a freeze uses up freezeLeft
+        /// before timer goes on.
         /// </summary>
         private void Update()
         {
@@ -108,9 +127,22 @@
             {
                 return;
             }
-            timer += Time.deltaTime;
+            float step = Time.deltaTime;
 
-            if (timer < 4.7f)
+            if (freezeLeft > 0)
+            {
+                freezeLeft -= step;
+                if (freezeLeft > 0)
+                {
+                    return;
+                }
+                // Only the part of this frame after the end of the freeze counts.
+                step = -freezeLeft;
+                EndFreeze();
+            }
+            timer += step;
+
+            if (timer < ExplodeTime)
             {
                 return;
             }
